On the phrasal-verbs screen, picking a letter, moving to another and coming back before the first page has arrived can show the same expressions twice, and a later stretch of that letter is then never loaded. The progress indicator also disappears as soon as any outdated page arrives, even though the chosen letter is still loading. Only pages that belong to the list currently on screen should be shown or end the busy state, including when the same letter is chosen again. Pages that arrive after the screen has been destroyed should be ignored too.

The screen fills its list from two directions. A start-letter message runs InitExpressionCollection, which clears the adapter and asks for page 0, and the scroll listener's load-more event asks for the page after the items already held. Both await VM.GetExpressions, so the user can pick another letter while a page is still on its way. Each path copies the letter into a local before the await and compares it with _startChar afterwards.

That comparison answers the wrong question. It tells me whether the letter is the same now as it was when the request went out, while what matters is whether the list is the same. Going from one letter to another and back gives an equal letter and a different list, because the adapter has been cleared twice in between. A null letter sent twice in a row passes the check in the same way.

Take "a", then "b", then "a" again, with all three first pages still outstanding and "a" having plenty of expressions. Under the present lines the first "a" result arrives, finds _startChar equal to "a" and is added, giving 40 items. The "b" result is dropped. The second "a" result arrives, passes the same check and is added as well, so the list holds 80 items, the second 40 repeating the first.

The damage does not end with the duplicates. The next load-more event divides the item count by PAGESIZE, and 80 items gives page 2. _pageRequested is still 0, so page 2 is requested and page 1 never is. The user sees the first stretch of the letter twice and then a gap, with nothing on screen to hint that anything is missing. Choosing the letter again is the only way out.

A load-more request can cause a variant of this. If page 1 of "a" is outstanding when the user leaves and returns to "a", the old page 1 may land before the new page 0. It passes the letter check and goes in first, so the list starts in the wrong place, and once page 0 follows the count again points to page 2.

The busy flag has a related fault that needs no return to the same letter. Both paths set VM.IsBusy to false after the await whether or not the result was used. Pick "a" and then "b", and let the "a" page come back first: its items are rightly discarded, yet IsBusy turns false while "b" is still being fetched. The list is empty at that moment, so the screen looks finished with nothing to show.

I want each filling of the list to have an identity of its own. A small private class, ExpressionListLoad, holds the letter and the highest page requested, and _currentLoad refers to the one on screen. Every start-letter message creates a new instance, and a returning page compares its instance with _currentLoad by reference. Two loads for "a" are then different things, which is exactly the distinction the string cannot make.

A plain counter raised on every message would also tell the loads apart. I prefer the object because the letter and _pageRequested have the same lifetime as that counter: all of them change together when a new list starts. Keeping them in one place means a load cannot be paired with another list's page index, and there is no separate reset to remember. Ignoring a message that repeats the current letter is not an option, since such a message reloads the list today and should go on doing so.

Cancelling the old request would be tidier on the network, but GetExpressions is called with a letter, a page index and a page size and nothing to cancel with. Changing that reaches into the view model for a problem that sits in this screen's bookkeeping. Letting the old page arrive and ignoring it is enough.

The request, the check and the busy flag are written out twice at present, so I move them into one LoadPage method used by both paths. It records the page on the load, sets IsBusy, awaits the expressions and returns straight away if the load is no longer current. Only the current load adds items and clears the flag. In the three-step example the first "a" page and the "b" page are both ignored, the second "a" page gives 40 items, and the next load-more asks for page 1.

Leaving IsBusy alone on the outdated path is safe only if something else clears it. If the newer load is still running, it clears the flag when its page arrives; if it has already finished, the flag is already false. Within one load there is never more than one page outstanding, because the item count does not grow until the page arrives and the scroll handler refuses an index that is not above PageRequested. No count of pending requests is needed.

The scroll handler can fire before any letter message has come in. Today _pageRequested is 0 and an empty adapter gives page 0, so the handler returns. I start _currentLoad off with a load for a null letter, whose PageRequested is also 0, and the result is the same without a special case. The page arithmetic itself stays as it is, including the way a short last page stops further requests.

OnDestroy unregisters the message and detaches the scroll handler, but a page already requested still reaches the adapter and the flag afterwards. Setting _currentLoad to null there makes that page fail the same check. IsBusy then stays true on a view model whose screen is gone, which is probably harmless, though I should confirm that nothing else shares that instance. If GetExpressions throws, the exception leaves the await as before and the flag stays set; I do not alter failure handling here.

A test should drive GetExpressions through tasks it completes by hand, so that it decides the order of arrival. The main case is "a", "b", "a" completed in order, expecting 40 items and a following request for page 1. A second completes "a" before "b" and expects IsBusy to remain true until "b" is in. A third returns an old page 1 ahead of the new page 0, and a fourth sends null twice. The comparison relies on everything running on the main thread, which the handling of view visibility in the same method already requires.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged, scrolling list of phrasal-verb expressions fetched from the view model. A
- * start-letter message clears the adapter, resets the page counter and loads page 0. The scroll
+ * start-letter message clears the adapter, begins a new list load and requests page 0. The scroll
  * listener's load-more event asks for the next page, whose index comes from the adapter's item
- * count. Both paths capture the letter before awaiting and drop the result if the letter changed
- * in the meantime. A search query read from an ActionSearch intent is passed to the view model
- * when navigation is reported ready in New or Reset mode.
+ * count. Both paths fetch through LoadPage, which drops the result if another list load has begun
+ * in the meantime, even one for the same letter. A search query read from an ActionSearch intent
+ * is passed to the view model when navigation is reported ready in New or Reset mode.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,11 +47,10 @@
         RecyclerViewOnScrollListener _scrollListener;
         private ExpressionsAdapter _adapter;
         private LinearLayout _startCharContainer;
-        private string _startChar;
-        // Highest page index already requested for the current letter. It stops repeated scroll
-        // events from fetching the same page again, and it is reset to 0 whenever a new letter
-        // loads.
-        private int _pageRequested;
+        // The load that fills the list on screen. Every start-letter message replaces it, so a page
+        // that comes back can tell whether its list is still shown. The initial one has no letter
+        // and no items, which keeps the scroll handler idle until the first message.
+        private ExpressionListLoad _currentLoad = new ExpressionListLoad(null);
         private string _query;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -78,8 +77,9 @@
             var progressBar = FindViewById<MaterialProgressBar>(Resource.Id.progressBar);
             progressBar.IndeterminateDrawable = new IndeterminateHorizontalProgressDrawable(this);
 
-            // Every start-letter message reloads the list from page 0. The registration is tied to
-            // this instance and removed in OnDestroy.
+            // Every start-letter message reloads the list from page 0, also when it repeats the
+            // letter already shown. Pages still on their way for the earlier list are then ignored.
+            // The registration is tied to this instance and removed in OnDestroy.
             Messenger.Default.Register<StartCharChangedMessage>(this, async msg => { await InitExpressionCollection(msg.StartChar); });
 
             VM.IsNarrowMode = true;
@@ -139,22 +139,10 @@
             // page 1 was requested, while 80 items gives page 2. A short last page keeps the
             // quotient unchanged, so no further requests follow.
             var requestPage = _adapter.ItemCount / PAGESIZE;
-            if (requestPage <= _pageRequested)
+            if (requestPage <= _currentLoad.PageRequested)
                 return;
-            else
-            {
-                VM.IsBusy = true;
-                _pageRequested = requestPage;
-                // Captured before the await so the check below compares against the letter this
-                // page was requested for.
-                var startChar = _startChar;
-                IEnumerable<string> result = await VM.GetExpressions(startChar, requestPage, PAGESIZE);
-
-                // A letter picked meanwhile has cleared the list; this page belongs to the old one.
-                if (startChar == _startChar)
-                    _adapter.AddItems(result);
-                VM.IsBusy = false;
-            }
+
+            await LoadPage(_currentLoad, requestPage);
          
         }
 
@@ -167,16 +155,30 @@
             else
                 _startCharContainer.Visibility = Android.Views.ViewStates.Visible;
 
+            // Replacing the load before clearing the adapter makes every page still outstanding for
+            // the previous list stale, whatever letter it was requested for.
+            var load = new ExpressionListLoad(startChar);
+            _currentLoad = load;
+            _adapter.Clear();
+            await LoadPage(load, 0);
+        }
+
+        // Fetches one page for the given load and appends it if that load still fills the list.
+        async Task LoadPage(ExpressionListLoad load, int page)
+        {
+            // Recorded before the await so that scroll events arriving meanwhile do not ask for the
+            // same page again.
+            load.PageRequested = page;
             VM.IsBusy = true;
-            _startChar = startChar;
-            _adapter.Clear();
-            _pageRequested = 0;
-            IEnumerable<string> result = await VM.GetExpressions(startChar, 0, PAGESIZE);
-
-            // If another message changed _startChar during the await, this result belongs to the
-            // old letter and is discarded. IsBusy is still cleared.
-            if (startChar == _startChar)
-                _adapter.AddItems(result);
+            IEnumerable<string> result = await VM.GetExpressions(load.StartChar, page, PAGESIZE);
+
+            // The list was restarted during the await, so this page belongs to an old one. IsBusy
+            // is left alone because it now reflects the newer load, which clears it itself.
+            if (load != _currentLoad)
+                return;
+
+            // A load has at most one page outstanding, so nothing else is pending at this point.
+            _adapter.AddItems(result);
             VM.IsBusy = false;
         }
 
@@ -197,6 +199,26 @@
             // The load-more handler is detached for the same reason.
             Messenger.Default.Unregister<StartCharChangedMessage>(this);
             _scrollListener.LoadMoreEvent -= OnScrollListener_LoadMoreEvent;
+            // A page still on its way no longer has a list to go to, so LoadPage drops it.
+            _currentLoad = null;
+        }
+
+        // One filling of the expression list, from its first page onwards. Loads are compared by
+        // reference and not by letter, because the same letter can be picked again while pages of
+        // its earlier list are still outstanding.
+        private sealed class ExpressionListLoad
+        {
+            public ExpressionListLoad(string startChar)
+            {
+                StartChar = startChar;
+            }
+
+            // The letter every page of this load is requested for; null when none is chosen.
+            public string StartChar { get; }
+
+            // Highest page index already requested for this load. It stops repeated scroll events
+            // from fetching the same page again.
+            public int PageRequested { get; set; }
         }
     }
 }
